The board selection dialog shows every board under collapsed categories, so the user has to know which category holds a board and open it. Please let the user narrow the list by typing part of a name above the tree. A board stays when its own name or its category's name contains the text. Letter case, full or half width and hiragana or katakana should not matter. Matching categories open by themselves, and empty ones disappear. With no text, every board is listed as before. The board chosen so far must be selected whenever it is listed, both when the list first appears and while the user types.

When the worker has its answer, the delegate it hands to the UI thread clears treeBoard and calls setBoardList once per entry of boardList. Each category becomes a parent node, and only the category holding the chosen board is expanded. Everything else stays folded. Someone who knows a board's name but not its category has to open categories one after another, and nothing in the dialog shortens that search.

The fetched list is only a local of the worker method, so once the tree is built nothing can build it again. Narrowing as the user types needs that list to live as long as the dialog. I keep it in a field, allBoardList, set inside the same delegate. The field is therefore only touched on the UI thread, and so is the text box, so no locking is needed. The alternative of fetching again for every keystroke would turn a local display matter into repeated network work.

Another option is to leave the tree alone and jump to the next matching node on each key press. That hides how many matches there are and still leaves the user scrolling among folded categories. WinForms tree nodes also have no visibility flag, so hiding single nodes means taking them out anyway. Rebuilding from the kept list through the existing setBoardList is the simplest route, and it keeps the isViewBoard check in one place. The option's restriction therefore still applies first, and the typed text can only narrow further.

For the match itself, a plain ordinal search would be awkward with Japanese names, where the same word may be written in half-width or full-width katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers those variations and is in the standard library, at the price of one import for System.Globalization. I trim the text first, so a stray space does not empty the list. An empty filter matches everything, which is what gives today's full list when nothing is typed.

I let a category name count as well as a board name. Take a category "ニュース" with the boards "ニュース速報" and "芸能速報". Today both are added whenever the option's restriction allows them, whatever the user has in mind. With "芸能" typed, the category name does not match, only "芸能速報" passes, and the category opens with that one node. With "ﾆｭｰｽ" typed in half width, the category name matches, so both boards remain. With "xyz" neither passes, the parent node has no children, and the existing count check already keeps it out of the tree.

Selection needs more care than filtering. The present loop assigns treeBoard.SelectedNode while parentNode has not yet been added to treeBoard.Nodes. As far as I know, WinForms only selects a node that already belongs to the control once the control's window exists, so this assignment probably has no effect by the time the answer arrives. A rebuild during typing certainly happens with a live window, so I cannot lean on that order. I remember the matching node in a local, selectNode, and assign it after the parent is attached. That also makes the initial selection dependable.

What to select on a rebuild is a separate question. The selectBoard property belongs to the callers: both set it before starting the load and read it back afterwards. If I wrote the highlighted board into it while the user types, a cancelled dialog might hand back a board nobody confirmed. So I keep the highlighted board in a private field, currentBoard, and leave selectBoard as it is.

The comparison differs between the two cases on purpose. isSameBoard, as its use with a board from outside suggests, finds the caller's board among freshly fetched objects, and it is right for the first display. Once the user has picked a node, though, its Tag is one of the very objects in allBoardList. Comparing by reference then returns to exactly that node, even if another category holds a board that would also count as the same. Until something is recorded in currentBoard, the caller's board goes on being looked for.

If the chosen board is filtered out, the rebuilt tree has no selection of its own. The handler only records a node whose type is TYPE_BOARD, so having nothing or just a category selected does not erase the memory, and clearing the text brings the board back. A hidden board is not highlighted in the meantime. The OK handling probably refuses when no board node is selected, which is the behaviour I want there, and that is worth confirming. One cost remains: categories the user opened by hand are folded again after a rebuild with an empty filter, apart from the one holding the selection.

The text box can be used before the list arrives. In that case the handler sees allBoardList as null and returns, and the first display applies whatever has been typed by then. I see no need to disable the box while loading, because the delegate goes through the same showBoardList method either way.

I create the label and box in code straight after InitializeComponent, taking their positions from treeBoard and shrinking the tree by the height they need. The box follows the tree's horizontal anchoring and comes after it in the tab order, so the initial focus should stay where it is. This assumes the tree is placed by coordinates and not docked, which has to be checked in the designer layout, along with how the row looks at larger fonts.

A test should pin the untouched case first: with empty text every permitted board appears, and the caller's board is selected with its category open. Then it should cover a match by board name, a match by category name, a half-width spelling, and text that matches nothing. It should also type text that hides the selected board, clear it, and expect that same board back, including when two categories contain boards of the same name. Finally, selectBoard should still hold the caller's value after typing alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
 using DalvoDex.overlay.utils;
@@ -18,6 +19,12 @@
         private Board2chType boardType;
         /// <summary>オプションで利用可能掲示板を絞り込んでいる場合の一覧（絞り込まない場合はnull）</summary>
         private List<Board2chInfo> selectList = null;
+        /// <summary>取得した掲示板一覧（取得完了まではnull）</summary>
+        private List<Board2chInfo> allBoardList = null;
+        /// <summary>一覧で選択中だった掲示板（絞り込みで作り直した後の再選択用）</summary>
+        private Board2chInfo currentBoard = null;
+        /// <summary>絞り込み文字列の入力欄</summary>
+        private readonly TextBox txtFilter = new TextBox();
 
         /// <summary>
         /// コンストラクタ
@@ -27,6 +34,7 @@
         public SelectBoardDlg(OptionInfo optionInfo, Board2chType boardType)
         {
             InitializeComponent();
+            addFilterBox();
 
             this.boardType = boardType;
             Option2ch option2ch = optionInfo.option2ch(boardType);
@@ -59,11 +67,8 @@
             {
                 List<Board2chInfo> boardList = new Lib2ch(boardType).getBoardInfoList();
                 show = new MethodInvoker(() => {
-                    treeBoard.Nodes.Clear();
-                    foreach (Board2chInfo boardInfo in boardList)
-                    {
-                        setBoardList(boardInfo);
-                    }
+                    this.allBoardList = boardList;
+                    showBoardList();
                     btnOk.Enabled = true;
                 });
             }
@@ -88,7 +93,71 @@
         }
 
         /// <summary>
-        /// カテゴリと配下の掲示板をTreeViewに追加する。利用可能掲示板の指定があれば、その板だけを追加する。
+        /// 絞り込み入力欄を掲示板一覧の上に配置する（一覧はその分だけ縮める）
+        /// </summary>
+        private void addFilterBox()
+        {
+            Label lblFilter = new Label();
+            lblFilter.Text = "絞り込み:";
+            lblFilter.AutoSize = true;
+            treeBoard.Parent.Controls.Add(lblFilter);
+            treeBoard.Parent.Controls.Add(txtFilter);
+
+            lblFilter.Left = treeBoard.Left;
+            lblFilter.Top = treeBoard.Top + 3;
+            txtFilter.Left = lblFilter.Left + lblFilter.PreferredWidth + 3;
+            txtFilter.Top = treeBoard.Top;
+            txtFilter.Width = treeBoard.Right - txtFilter.Left;
+            txtFilter.Anchor = treeBoard.Anchor & ~AnchorStyles.Bottom;
+            txtFilter.TabIndex = treeBoard.TabIndex;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
+            int offset = txtFilter.Height + 6;
+            treeBoard.SetBounds(treeBoard.Left, treeBoard.Top + offset, treeBoard.Width, treeBoard.Height - offset);
+        }
+
+        /// <summary>
+        /// 絞り込み文字列の変更処理
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed before the list has come is applied when it is first shown.
+            if (this.allBoardList == null) return;
+
+            TreeNode node = treeBoard.SelectedNode;
+            if (node != null && ((Board2chInfo)node.Tag).type == Board2chInfo.TYPE_BOARD)
+            {
+                this.currentBoard = (Board2chInfo)node.Tag;
+            }
+            showBoardList();
+        }
+
+        /// <summary>
+        /// 取得済みの掲示板一覧をTreeViewに表示する
+        /// </summary>
+        private void showBoardList()
+        {
+            treeBoard.BeginUpdate();
+            treeBoard.Nodes.Clear();
+            foreach (Board2chInfo boardInfo in this.allBoardList)
+            {
+                setBoardList(boardInfo);
+            }
+            treeBoard.EndUpdate();
+        }
+
+        /// <summary>
+        /// 名称が絞り込み文字列を含むか（大文字小文字・全角半角・ひらがなカタカナは区別しない）
+        /// </summary>
+        private bool isMatchFilter(string name)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        /// <summary>
+        /// カテゴリと配下の掲示板をTreeViewに追加する。利用可能掲示板の指定や絞り込み文字列があれば、該当する板だけを追加する。
         /// </summary>
         /// <param name="category">カテゴリ情報</param>
         private void setBoardList(Board2chInfo category)
@@ -97,23 +166,31 @@
 
             TreeNode parentNode = new TreeNode(category.categoryName);
             parentNode.Tag = category;
+            bool isMatchCategory = isMatchFilter(category.categoryName);
+            TreeNode selectNode = null;
             foreach (Board2chInfo info in category.boardList)
             {
                 if (info.type != Board2chInfo.TYPE_BOARD || !isViewBoard(category, info)) continue;
+                if (!isMatchCategory && !isMatchFilter(info.boardName)) continue;
 
                 TreeNode node = new TreeNode(info.boardName);
                 node.Tag = info;
                 parentNode.Nodes.Add(node);
-                if (isSameBoard(this.selectBoard, info))
-                {
-                    treeBoard.SelectedNode = node;
-                }
-            }
-            // A category left without boards by the option's list is not shown.
+                if (this.currentBoard != null ? info == this.currentBoard : isSameBoard(this.selectBoard, info))
+                {
+                    selectNode = node;
+                }
+            }
+            // A category left without boards by the option's list or the filter is not shown.
             if (parentNode.Nodes.Count > 0)
             {
                 treeBoard.Nodes.Add(parentNode);
-                if (treeBoard.SelectedNode != null && treeBoard.SelectedNode.Parent == parentNode)
+                // A node can be selected only once it belongs to the tree.
+                if (selectNode != null)
+                {
+                    treeBoard.SelectedNode = selectNode;
+                }
+                if (selectNode != null || txtFilter.Text.Trim().Length > 0)
                 {
                     parentNode.Expand();
                 }
